A splash only throws drops into the air. Nothing happens on the liquid itself, so a body or missile entering water leaves the surface looking untouched once the drops fall. I want each splash to also leave a short ripple that spreads sideways along the surface from the impact point and fades out. It should be drawn with plain pixels like bubbles, so it needs no new sprites, and it should show only over liquid. Ripples must survive save and load the way the other effects do, and existing saves must still load.

Today `Fx` has four effect kinds in its slots: two fogs and an explosion, which play sprite frames, and a bubble, which is a single pixel rising through liquid. `Splash` is different. It does not use a slot at all. It hands eight drops to `Dots.Add`, starting one row above `y` with upward velocities. After those drops finish, nothing marks where the surface was struck. That is the gap. The file already has everything a surface ripple needs: the bubble shows that a pixel effect with no sprite fits the slot model, and `Bmap.InLiquid` already answers whether a point is liquid.

I will add a fifth kind, `KRipple`, with the value 5. Like `KBubble`, it has no entry in `sprName`, `first` or `frames`. `Alloc` only walks `k<sprName.Length`, so it never tries to load sprites for a ripple. `Act` and `Draw` index `frames[e.K]` and `spr[e.K]` only in their final branch, so ripples must be handled before that branch, as bubbles already are. Otherwise `frames[5]` would be out of range. The comment above the tables says only bubbles are missing from them, so I will extend it to cover ripples.

A ripple does not move. Its spread is worked out from `T` alone, with radius `1+e.T/2`. That keeps the `Eff` record as it is: X, Y, K, T. The alternative the code suggests is to give effects a velocity, as `Dots` has, and let two points travel outward. That would need new fields in `Eff`, and `Save` and `Load` would then have to write and read them. That changes the stored layout, so old saves would stop loading. Deriving the radius from `T` keeps the save record as int, int, byte, int. The only difference is that K may now be 5. The comment in `Save` says the byte holds the kinds 0..4, and that becomes 0..5. Old saves contain no 5s and load as before.

The lifetime is a new constant, `RippleT=16`. In `Act`, `T` is incremented first, and the ripple ends once `T>=RippleT`. So `T` reaches 16 on the sixteenth tick and the slot is freed there. `Add` starts `T` at 0. The game loop probably calls `Draw` after `Act`, so the drawn values of `T` run from 1 to 15. If `Draw` comes first, they run from 0 to 15. Either way the radius never goes past `1+15/2`, which is 8 pixels on each side.

Drawing happens in a small helper, `DrawRipple`. It places a leading dot on each side at distance `r` on row `e.Y`. Once `r>3`, it adds a trailing dot three pixels further in on each side. Every dot goes through `RippleDot`, which draws only if `Bmap.InLiquid` is true for that world point. A ripple that reaches a wall or the edge of the pool therefore stops showing there instead of crawling across the ground. The check is made per point, not along the path, so a liquid pocket beyond a one-pixel wall could still show a dot. I accept that for a 16-tick effect.

For colours I reuse the range `Splash` already gives its drops, 192 plus 0 to 3. The leading ring uses 195 while `T<RippleT/2` and 192 afterwards, so it dims halfway through. The trailing ring always uses 192. `Vga.Dot` is already called with a literal, 80. I don't know whether its parameter is an int or a byte, so I pass a `byte`, which works for either. The conditional is cast with `(byte)(...)`, just as `Splash` casts its colour for `Dots.Add`.

`Splash` then calls the new public `Ripple(x,y)` after throwing its drops. The ripple sits at the same `x,y` the comment calls the surface, while the drops start at `y-1`. A caller will notice one thing: a splash now takes one effect slot for 16 ticks. If all 100 slots are busy, `Add` silently drops the ripple, as it drops any other effect. The drops are still thrown, because they do not depend on slots. `Ripple` is also public, so other code can place a ripple without drops, the way `Bubble` and `Explode` are called alone.

Two worked cases. Take `Splash(100,50)` over open water. Under the present lines, eight drops are added and `fx` is unchanged. Under the new lines, the same eight drops are added, and a slot receives X=100, Y=50, K=5, T=0. When `Draw` sees T=4, it computes r=3 and draws dots at x=97 and x=103 in colour 195, with no trailing ring because r is not above 3. At T=12, r=7 and the colour is 192. Leading dots go at 93 and 107 and trailing dots at 96 and 104, each only where `InLiquid` holds. At T=16, `Act` frees the slot.

Second case: a save taken mid-ripple with T=9. `Save` writes 100, 50, the byte 5, and 9. `Load` puts them back into slot 0 unchanged. `Act` then moves T to 10 and keeps the ripple, since 10 is below 16. Under the present code such a record could not be produced. If it were, `Act` would throw on `frames[5]`, and the new branch before the frame test prevents that.

The header comment gets one sentence for ripples, so it keeps describing every kind. The constants line gains `RippleT` next to `FrameT`, and `KRipple` next to the other kinds. `Init` already frees every slot by setting `KNone`, so it needs nothing new.

A test should pin down several things: `Splash` fills exactly one slot with kind 5 at the given point; `Act` frees that slot on the sixteenth call and not before; a ripple survives a `Save`/`Load` round trip with X, Y and T intact; and `Draw` never indexes the sprite tables for it. A test with a pool narrower than the ripple should show dots only at liquid points. A test should also fill all slots first and check that `Splash` still adds its drops.

@@ -2,7 +2,9 @@
  * Keeps up to 100 timed effects in reusable slots, where K gives the kind and KNone marks a free
  * slot. Fog and explosion kinds play the frames of a sprite set, each frame held FrameT ticks, and
  * end after the last one. A bubble instead rises one pixel a tick until it leaves liquid or 150
- * ticks pass. Alloc loads the frames once, before Init clears the slots.
+ * ticks pass. A ripple stays where a splash struck the surface and spreads sideways by one pixel
+ * every two ticks, drawn only over liquid, until RippleT ticks pass. Alloc loads the frames once,
+ * before Init clears the slots.
  */
 using System;
 using RALMENEX.Engine;
@@ -10,15 +12,15 @@
 namespace RALMENEX.Game {
 // Short effects over the world: teleport and item fog, explosions, bubbles; splashes throw drops (Dots).
 public static class Fx {
-const int MaxFx=100, FrameT=3;
-const int KNone=0,KTfog=1,KIfog=2,KExplode=3,KBubble=4;
+const int MaxFx=100, FrameT=3, RippleT=16;
+const int KNone=0,KTfog=1,KIfog=2,KExplode=3,KBubble=4,KRipple=5;
 sealed class Eff { public int X,Y,K,T; }
 static readonly Eff[] fx=new Eff[MaxFx];
 // sprite set and its frame letters (0 = A) for each kind
 static readonly string[] sprName={null,"TFOG","IFOG","MISL"};
 /// <summary>
-/// Explosion frames start at letter index 1 of their sprite and the others at 0. Bubbles have no
-/// entry in these tables, so Act and Draw handle them before the tables are used.
+/// Explosion frames start at letter index 1 of their sprite and the others at 0. Bubbles and
+/// ripples have no entry in these tables, so Act and Draw handle them before the tables are used.
 /// </summary>
 static readonly int[] first={0,0,0,1}, frames={0,10,5,3};
 static readonly VgaImage[][] spr=new VgaImage[4][];
@@ -52,9 +54,12 @@
 public static void Ifog(int x,int y){ Add(x,y,KIfog); }
 public static void Explode(int x,int y){ Add(x,y,KExplode); }
 public static void Bubble(int x,int y){ Add(x,y,KBubble); }
-// drops thrown up from the surface at x,y
+// a ring spreading along the liquid surface at x,y
+public static void Ripple(int x,int y){ Add(x,y,KRipple); }
+// drops thrown up from the surface at x,y, and a ripple left on the surface
 public static void Splash(int x,int y){
 	for(int n=8;n>0;n--) Dots.Add(x,y-1,Glob.Rand(7)-3,-2-Glob.Rand(4),(byte)(192+Glob.Rand(4)),15+Glob.Rand(10));
+	Ripple(x,y);
 }
 
 public static void Act(){
@@ -65,6 +70,8 @@
 		if(e.K==KBubble){
 			if(!Bmap.InLiquid(e.X,e.Y-1) || e.T>150) e.K=KNone;
 			else e.Y--;
+		} else if(e.K==KRipple){
+			if(e.T>=RippleT) e.K=KNone;
 		} else if(e.T>=frames[e.K]*FrameT) e.K=KNone;
 	}
 }
@@ -75,8 +82,23 @@
 		if(e.K==KNone) continue;
 		// Bubbles are drawn as single pixels, not sprites.
 		if(e.K==KBubble) Vga.Dot(Misc.ScrX(e.X),Misc.ScrY(e.Y),80);
+		else if(e.K==KRipple) DrawRipple(e);
 		else Vga.Spr(Misc.ScrX(e.X),Misc.ScrY(e.Y),spr[e.K][e.T/FrameT]);
 	}
+}
+
+// Ripples are drawn as dots on the surface row, spreading from the impact point.
+static void DrawRipple(Eff e){
+	int r=1+e.T/2;
+	// the leading ring is bright while young, then fades to the darkest water shade
+	byte c=(byte)(e.T<RippleT/2?195:192);
+	RippleDot(e.X-r,e.Y,c); RippleDot(e.X+r,e.Y,c);
+	// a dimmer trailing ring follows three pixels behind once there is room
+	if(r>3){ RippleDot(e.X-r+3,e.Y,192); RippleDot(e.X+r-3,e.Y,192); }
+}
+// A ripple dot is drawn only where the world point is liquid, so ripples stop at walls.
+static void RippleDot(int x,int y,byte c){
+	if(Bmap.InLiquid(x,y)) Vga.Dot(Misc.ScrX(x),Misc.ScrY(y),c);
 }
 
 public static void Save(BinWriter w){
@@ -85,7 +107,7 @@
 	w.Int(n);
 	for(int i=0;i<MaxFx;i++){
 		Eff e=fx[i];
-		// The kind is written as a byte, which holds the kinds 0..4.
+		// The kind is written as a byte, which holds the kinds 0..5.
 		if(e.K!=KNone){ w.Int(e.X); w.Int(e.Y); w.Byte(e.K); w.Int(e.T); }
 	}
 }
